In scrolling text mode the width and height can exceed the maximum the model itself advertises. A width of 20 units is fine with 8 LEDs per unit, but switching to 16 leaves it at 20 while the maximum drops to 16, giving 320 LEDs against a cap of 256. Oversized values set directly are kept too. Width, height and LED totals should always read within the cap. Returning to the smaller unit should bring back the size that was set. Bound views must hear of every resulting change, including that of the LED unit itself, which is not announced today.

The model publishes a maximum for each axis but never applies it. MaxWidth and MaxHeight divide 256 by LEDUnit, while the getters of Width and Height hand back whatever was stored. The comment in the SelectedIndex_Unit setter says so openly: the sizes keep their stored values and are not re-clamped. The cap is therefore only advice to whatever control happens to read it.

The plainest case is a unit change. With 8 LEDs per unit and a Width of 20, MaxWidth is 32 and LEDs_Of_Width is 160, which is fine. Setting SelectedIndex_Unit to 1 makes the unit 16 and MaxWidth 16, yet Width still reads 20 and LEDs_Of_Width becomes 320. The model now contradicts itself, and any reader of the total gets a number above the 256 that the comment on MaxWidth promises.

A direct assignment has the same hole. Width set to 40 with the 8-LED unit reads back as 40 and totals 320 LEDs. A slider bound to MaxWidth would probably prevent this in the dialog, but a value arriving from code or from stored settings passes straight through.

The obvious remedy is to overwrite the stored width and height whenever the unit changes, and to cut values down in the setters. I don't want that, because it makes the result depend on the order of assignments. If the model is on the 16-LED unit and someone assigns Width 20 and then selects the 8-LED unit, a destructive cut leaves 16, although 20 is perfectly valid for the final unit. It also means that trying the larger unit for a moment permanently loses the chosen size.

So I keep the fields as the size last set and apply the limit on reading. Width returns _Width limited to MaxWidth, and Height does the same with MaxHeight. In the first example Width reads 16 and LEDs_Of_Width 256 after switching to the 16-LED unit, and going back gives 20 and 160 again. Width set to 40 with the 8-LED unit reads 32, with a total of 256. LEDs_Of_Width multiplies LEDUnit by Width, so it inherits the limit with no arithmetic of its own.

Limiting on read means a unit change can now alter Width and Height without their setters running, so the unit setter has to announce them. I take both values before storing the new index and compare afterwards, which keeps the setter quiet about a size that did not move. A width of 4 fits either unit, so it triggers no Width notification, while its LED total still changes and is still announced as now.

The order of those notifications deserves care. When the size shrinks, a bound control should receive the smaller value before its maximum drops, and when it grows back, the maximum should rise before the larger value arrives. Otherwise a control that polices its own range could briefly hold a value outside it and perhaps write a corrected one back. Raising the shrinking case before MaxWidth and MaxHeight and the growing case after them covers both directions, and the maxima and totals keep their order relative to each other.

The same setter has a smaller gap. Its comment claims that every derived property is notified, but LEDUnit is missing from the names it raises. A view bound to LEDUnit would keep showing the old unit after the index changes. Since this work is about everything that follows from a unit change being consistent and announced, LEDUnit belongs in that sequence, right after the index itself.

The size setters need one adjustment to their guard. Comparing only with the stored field is no longer enough: if _Width is 32 but reads 16 under the larger unit, typing 32 again matches the field, nothing is announced, and the input may go on displaying 32. Comparing only with the readable value is wrong in the other direction, because explicitly setting 16 would be ignored and 32 would come back later. Checking both handles each case, at the cost of an occasional repeated notification for an oversized value.

One consequence is that a control which writes 16 back after being told 16 replaces the remembered 32. I accept that, since the model cannot tell such an echo from a deliberate choice, and honouring an explicit value matters more than restoring an older one. The ordering above should make such echoes unlikely, though the actual dialog bindings still have to be checked.

I leave the lower end alone. Zero and negative sizes make little sense for a display, but nothing here publishes a minimum, and I would be inventing a rule that callers have never been given. The default of 1 is within either maximum, so the ScrollingText instance that OptionModel creates starts out exactly as it does now. I also keep the additions private, because a new public property might find its way into saved settings if the model is stored by its properties. If it is stored that way, the limited size is what gets written, which is a valid size for the unit saved beside it.

The limit itself goes into one small static helper shared by both axes, and the 256 that appears in both maxima becomes a single constant. That way the two axes cannot drift apart, and the cap has one name that the comments can refer to. The header text also has to change, since it describes the totals as following from the stored sizes.

A test should pin the round trip: Width 20, index 1, then index 0, expecting 20, 16 and 20, with totals of 160, 256 and 160. It should do the same for Height, and check that assigning 20 before selecting the smaller unit still ends at 20. It should also record notification names, expecting LEDUnit on each index change, Width before MaxWidth when shrinking and after it when growing, and no Width at all for a size that fits both units. A final case should set an oversized value twice and expect Width to be announced both times.

@@ -1,8 +1,10 @@
 /*
  * Settings for scrolling text mode: a unit size chosen by index, a width and height counted in
- * units, a type index and a rotation. LEDUnit, MaxWidth, MaxHeight and the LED totals are derived
- * from the unit index and the stored width and height. The setters therefore also raise change
- * notifications for those derived properties.
+ * units, a type index and a rotation. LEDUnit, MaxWidth and MaxHeight are derived from the unit
+ * index. Width and Height read as the size last set, limited to those maxima, and the LED totals
+ * are derived from the limited size. The size last set is remembered, so a size cut down by the
+ * 16-LED unit comes back when the 8-LED unit is selected again. The setters therefore also raise
+ * change notifications for the other properties they affect.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.View.Language;
@@ -11,6 +13,9 @@
 {
     public class ScrollingTextModel : SingleStringModel
     {
+        // The most LEDs allowed along either side, whatever the unit size.
+        private const int MaxLEDs = 256;
+
         private int _SelectedIndex_Unit;
         public int SelectedIndex_Unit
         {
@@ -19,27 +24,51 @@
             {
                 if (_SelectedIndex_Unit != value)
                 {
+                    int oldWidth = Width;
+                    int oldHeight = Height;
+
                     _SelectedIndex_Unit = value;
 
                     RaisePropertyChanged("SelectedIndex_Unit");
                     // The unit size drives every derived property, so each one is notified here.
-                    // Width and Height themselves keep their stored values and are not re-clamped
-                    // to the new maximum.
+                    RaisePropertyChanged("LEDUnit");
+                    // Width and Height can change with the maximum. A size that shrinks is
+                    // announced before the lower maximum, and a size that grows back is announced
+                    // after the higher one, so a bound control can stay within its range.
+                    if (Width < oldWidth)
+                    {
+                        RaisePropertyChanged("Width");
+                    }
+                    if (Height < oldHeight)
+                    {
+                        RaisePropertyChanged("Height");
+                    }
                     RaisePropertyChanged("MaxWidth");
                     RaisePropertyChanged("MaxHeight");
+                    if (Width > oldWidth)
+                    {
+                        RaisePropertyChanged("Width");
+                    }
+                    if (Height > oldHeight)
+                    {
+                        RaisePropertyChanged("Height");
+                    }
                     RaisePropertyChanged("LEDs_Of_Width");
                     RaisePropertyChanged("LEDs_Of_Height");
                 }
             }
         }
 
+        // The width as last set. It may exceed MaxWidth; the Width getter applies the limit.
         private int _Width = 1;
         public int Width
         {
-            get { return _Width; }
+            get { return LimitUnits(_Width, MaxWidth); }
             set
             {
-                if (_Width != value)
+                // A value above the maximum reads back smaller, so it is announced even when it
+                // repeats the stored one. Otherwise an input could go on showing it.
+                if (_Width != value || Width != value)
                 {
                     _Width = value;
 
@@ -51,16 +80,18 @@
         public int MaxWidth
         {
             // With an 8-LED unit the maximum is 32 units; with a 16-LED unit it is 16. In both
-            // cases the total is capped at 256 LEDs.
-            get { return 256 / LEDUnit; }
+            // cases the total is capped at MaxLEDs.
+            get { return MaxLEDs / LEDUnit; }
         }
+        // The height as last set. It may exceed MaxHeight; the Height getter applies the limit.
         private int _Height = 1;
         public int Height
         {
-            get { return _Height; }
+            get { return LimitUnits(_Height, MaxHeight); }
             set
             {
-                if (_Height != value)
+                // Announced for a repeated value above the maximum too, as in Width.
+                if (_Height != value || Height != value)
                 {
                     _Height = value;
 
@@ -71,10 +102,11 @@
         }
         public int MaxHeight
         {
-            get { return 256 / LEDUnit; }
+            get { return MaxLEDs / LEDUnit; }
         }
         public int LEDs_Of_Width
         {
+            // Width is already limited, so this never exceeds MaxLEDs. The same holds for Height.
             get { return LEDUnit * Width; }
         }
         public int LEDs_Of_Height
@@ -91,6 +123,12 @@
                 // Any value other than 16 selects index 0, which is 8 LEDs per unit.
                 SelectedIndex_Unit = value == 16 ? 1 : 0;
             }
+        }
+        // Cuts a size in units down to the given maximum. Smaller sizes pass through unchanged;
+        // there is no lower limit.
+        private static int LimitUnits(int units, int maxUnits)
+        {
+            return units > maxUnits ? maxUnits : units;
         }
         private int _SelectedIndex_Type;
         public int SelectedIndex_Type
